The unzip test builds a package with a single four-byte text entry. It therefore can't show that extraction picks the right entry when similar names sit beside it, or that a larger binary entry arrives complete. Please cover a package with several entries, where only the named one comes out, byte for byte. Real packages hold many files, so a wrong or truncated copy should fail a test.

The package that the present test builds has one entry, assets/bin/data.bytes, and its content is the text "data", written through a StreamWriter. That proves an entry can be extracted, but the input is too easy. With one entry there is nothing else to pick by mistake, and four bytes fit into any read buffer. Code that took the first entry it met, or read once instead of looping, would pass.

I want a second case with more demanding input. The package gets three entries: other/data.bytes, then assets/bin/data.bytes.bak, then assets/bin/data.bytes. Both decoys come before the wanted entry on purpose. A lookup that compares only the file name stops at the first, and one that accepts a prefix stops at the second. Each decoy holds a single byte, 1 or 2, so a wrong pick differs from the expected content at once.

The wanted entry is 100003 bytes long, with each byte set to its index modulo 251. The length is not a multiple of 4096, so a copy in blocks of that size ends on a partial one. The pattern's period is not a power of two, so a repeated or shifted block shows up: byte 0 is 0, while byte 4096 is 80. Take an extractor that reads only one 4096-byte block. On the present package it still yields all of "data" and passes; on the new one it yields 4096 of 100003 bytes and the comparison fails. I expect UnzipFile to loop properly, but that still has to be confirmed by running the case.

Making the existing entry larger would be the smaller step, but it would blur a case that is easy to read and would still leave the choice between entries untested. A separate test keeps both intentions clear. Both tests then need to build a zip, and the second needs raw bytes, so I move the building into one private helper that takes names and byte arrays in order. The existing test passes the UTF-8 bytes of "data", which are the same four bytes a default StreamWriter writes, since it emits no byte order mark. Its package therefore keeps the same entry name and content.

The new test also checks that the target folder ends up with exactly one item, so unpacking the neighbours there as well would fail. That count only means something if the folder starts clean, so I clear it first with DeleteDirectory. Application.dataPath is static, so it must be put back in a finally block, and the package must be deleted there too, because ZipFile.Open in Create mode refuses an existing file. I give this package its own name, several.apk, so that the two tests do not depend on each other's cleanup.

@@ -61,9 +61,7 @@
 	{
 		TestHost.Reset();
 		string package = TestHost.SdCard + "game.apk";
-		using (ZipArchive zip = ZipFile.Open(package, ZipArchiveMode.Create))
-		using (StreamWriter w = new StreamWriter(zip.CreateEntry("assets/bin/data.bytes").Open()))
-			w.Write("data");
+		WritePackage(package, ("assets/bin/data.bytes", System.Text.Encoding.UTF8.GetBytes("data")));
 		string dataPath = Application.dataPath;
 		Application.dataPath = package;
 		try
@@ -84,4 +82,43 @@
 			File.Delete(package);
 		}
 	}
+
+	[Fact]
+	public void OnlyTheNamedEntryIsUnzippedByteForByte()
+	{
+		TestHost.Reset();
+		string dir = TestHost.SdCard + "unpacked/";
+		CTools.DeleteDirectory(dir, true, true, true);
+		// Longer than a usual read buffer, with a pattern that does not line up with one, so a
+		// cut, repeated or shifted block changes the content.
+		byte[] data = new byte[100003];
+		for (int i = 0; i < data.Length; i++)
+			data[i] = (byte)(i % 251);
+		string package = TestHost.SdCard + "several.apk";
+		// The entries with similar names come first, so a loose match would pick one of them.
+		WritePackage(package, ("other/data.bytes", new byte[] { 1 }), ("assets/bin/data.bytes.bak", new byte[] { 2 }),
+			("assets/bin/data.bytes", data));
+		string dataPath = Application.dataPath;
+		Application.dataPath = package;
+		try
+		{
+			Assert.Equal(new object[] { true }, TestHost.Lua("return CS.CTools.UnzipFile('assets/bin/data.bytes', '" + dir + "copy.bytes')"));
+			Assert.Equal(data, File.ReadAllBytes(dir + "copy.bytes"));
+			Assert.Single(Directory.GetFileSystemEntries(dir));
+		}
+		finally
+		{
+			Application.dataPath = dataPath;
+			File.Delete(package);
+		}
+	}
+
+	// Writes a zip with the given entries in the given order; no file may exist at the path yet.
+	private static void WritePackage(string package, params (string name, byte[] data)[] entries)
+	{
+		using (ZipArchive zip = ZipFile.Open(package, ZipArchiveMode.Create))
+			foreach ((string name, byte[] data) in entries)
+				using (Stream s = zip.CreateEntry(name).Open())
+					s.Write(data, 0, data.Length);
+	}
 }
